The GUID selection dialog offers every row of the table in one drop-down list, with no way to narrow it. With a long table, finding a row means scrolling.

Let the user type text in the dialog and see only rows whose display text contains it, taken literally. The selected row should stay selected while it still matches; otherwise the first match is selected. If nothing matches, OK must not be available. Setting the dialog's Guid from code should drop any typed text so every row is reachable. The dialog may grow taller, but the caller's table and its default view must stay untouched.

The dialog binds its combo box straight to the DataTable it receives, with the Guid column as ValueMember and the text column as DisplayMember. Every row the table's default view exposes therefore lands in one drop-down list, and beneath it there are only the Cancel and OK buttons. That is fine for ten rows and tedious for several hundred, because the only tool for finding an entry is the list itself. Nothing in the layout lets the user say which part of a name they remember.

What is missing is a filter box, and the real choice is what it acts on. Binding to a DataTable really means binding to its DefaultView, so the shortest route would be to set RowFilter on that default view. I reject it because the table belongs to the caller. A filter left behind after the dialog closes would shrink whatever else is bound to the same table, and the caller would have no hint as to why.

So I give the form its own DataView over the same table and bind the combo box to that. To keep today's list exactly as it is when nothing is typed, the new view starts with the default view's RowFilter, Sort and RowStateFilter. A caller who has already sorted or restricted the table through its default view still sees that order and that restriction. When text is typed, the existing filter is wrapped in parentheses and joined to the new condition with AND, so an OR inside the caller's expression cannot let extra rows through.

Another route would be to copy matching rows into a plain list and rebind on every keystroke. That loses the column-based ValueMember and DisplayMember binding when the list is empty, since a plain empty list has no columns to describe. A DataView keeps its column information even with zero rows, and zero rows is precisely what a mistyped filter produces.

The condition is a LIKE with a percent sign on each side, which gives a contains match. The display column is only required to exist and need not be a string, so I pass it through Convert to System.String before comparing. For a text column this changes nothing. For a date or a number the converted text is probably close to what the combo box shows, but it need not be identical under every culture, and I accept that for a column whose purpose is to be read as a name.

Whatever the user types has to be literal. In a DataView expression the asterisk, the percent sign and both square brackets have meaning inside LIKE, and a wildcard in the middle of a pattern raises an exception. Each of those characters is therefore put inside brackets, and a single quote is doubled. The column name gets similar care: it sits in square brackets, so a backslash or a closing bracket within it is escaped with a backslash. Otherwise an unusual but legal column name would work until the first keystroke and then fail.

Take a table whose display values are "Customer order", "Customer invoice" and "Order 50%", with the default case-insensitive comparison and no filter on the default view. Today all three are always listed. With "order" typed, the view's filter ends in LIKE '%order%', and the list holds "Customer order" and "Order 50%". If "Customer invoice" was selected, it is now hidden, so "Customer order" becomes the selection because it is the first match. If "Order 50%" was selected, it stays selected even though its position moves from 2 to 1.

With "50%" typed, the pattern becomes '%50[%]%' and only "Order 50%" remains. Without the brackets the trailing sign would count as one more wildcard, and a row such as "Room 501" would match as well. Case follows the table's own CaseSensitive setting, which is how DataView comparisons work in general, so I add no separate rule for it.

Selection needs deliberate handling because a row's position is not stable under filtering. Left to itself, the currency manager would hold on to a position, which may belong to a different row afterwards. I record the selected Guid before changing the filter and then look for that value in the narrowed view, falling back to index 0. I avoid setting SelectedIndex to -1 on a bound combo box, since the binding can pull it back to the first record, and choosing the first match explicitly is clearer for the user anyway.

A filter that matches nothing leaves no selection, so the recorded Guid must not be overwritten at that point. It is refreshed only when SelectedIndex is zero or higher. If "Customer order" is selected and the user types "orderx", the list empties; removing the "x" brings back the matches with "Customer order" selected again. Without that memory, a single slip of the finger would move the choice to the first row.

While the list is empty, OK has to be unavailable. The editor base class sets form.Guid from an existing value and reads form.Guid back, and with no selection the property probably yields an empty Guid, which the caller could take for a real choice. I disable the button only when there are no items and some text has been typed. A table that was empty from the start keeps its enabled OK button, because nothing about that situation is caused by filtering.

The setter of Guid also needs attention. It assigns SelectedValue, which can only find rows that are in the bound view, so a filter in force would make a perfectly valid Guid unreachable. Clearing the text first restores every row, and the assignment then works as it does now. When the box is already empty, as it is when a caller sets the value before showing the dialog, clearing raises no change and the setter behaves as before.

In the layout, I put the filter row under the drop-down list. The combo box then keeps its place and its first position in the tab order, so opening the dialog and typing still goes to the list. The buttons move from 64 to 96 vertically and the client height grows from 101 to 133, which keeps the same 37 units from the top of the buttons to the lower edge. The label comes just before the text box in tab order so its mnemonic leads there, and both buttons move to a shared later index.

Tests should pin down the unfiltered list first: the same rows in the same order as the table's default view, including when that view carries its own sort and filter. They should then check that a selected row survives a matching filter, that a hidden one gives way to the first match, and that an empty result disables OK until the text changes. Literal matching deserves cases for a quote, a percent sign and a bracket, and one for a column name containing a closing bracket. Finally, a test should assert that the caller's DefaultView.RowFilter is unchanged after filtering, and that setting Guid to a hidden row selects it.

@@ -2,6 +2,8 @@
  * A dialog that lets the user choose one Guid from the rows of a DataTable, using a drop-down list
  * that shows the text of another column. The public constructor stores the table and column names
  * and checks the columns. It then binds the combo box and selects the first row if there is one.
+ * Text typed in the filter box narrows the list to the rows whose display text contains it. The
+ * filter works on the form's own view, so the caller's table is not affected.
  * The Guid property reads or sets the selected row's value, and the OK and Cancel buttons return
  * the matching DialogResult.
  */
@@ -29,6 +31,12 @@
 		private System.Data.DataTable _guidTable;
 		private string _guidFieldName;
 		private string _displayFieldName;
+
+		private System.Windows.Forms.Label _filterLabel;
+		private System.Windows.Forms.TextBox _filterTextBox;
+		private System.Data.DataView _guidView;
+		// The last selected value, kept while the filter matches no row.
+		private Guid _lastGuid;
 		#region _ctr
 		// Need hidden default constructor so that the designer can 
 		// instantiate this control. The control itself always needs
@@ -62,7 +70,12 @@
 
 			VerifyFieldTypes();
 
-			_guidComboBox.DataSource = _guidTable;
+			// A separate view keeps the filter out of the caller's table. It starts with the settings
+			// of the default view, which is what binding to the table itself would show.
+			DataView defaultView = _guidTable.DefaultView;
+			_guidView = new DataView(_guidTable, defaultView.RowFilter, defaultView.Sort, defaultView.RowStateFilter);
+
+			_guidComboBox.DataSource = _guidView;
 			_guidComboBox.ValueMember = _guidFieldName;
 			_guidComboBox.DisplayMember = _displayFieldName;
 
@@ -98,7 +111,25 @@
 			this._guidComboBox = new System.Windows.Forms.ComboBox();
 			this._cancelButton = new System.Windows.Forms.Button();
 			this._okButton = new System.Windows.Forms.Button();
+			this._filterLabel = new System.Windows.Forms.Label();
+			this._filterTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// _filterLabel
+			// 
+			this._filterLabel.Location = new System.Drawing.Point(24, 51);
+			this._filterLabel.Name = "_filterLabel";
+			this._filterLabel.Size = new System.Drawing.Size(48, 16);
+			this._filterLabel.TabIndex = 1;
+			this._filterLabel.Text = "&Filter:";
+			// 
+			// _filterTextBox
+			// 
+			this._filterTextBox.Location = new System.Drawing.Point(80, 48);
+			this._filterTextBox.Name = "_filterTextBox";
+			this._filterTextBox.Size = new System.Drawing.Size(360, 20);
+			this._filterTextBox.TabIndex = 2;
+			this._filterTextBox.TextChanged += new System.EventHandler(this._filterTextBox_TextChanged);
 			// 
 			// _guidComboBox
 			// 
@@ -111,23 +142,25 @@
 			// _cancelButton
 			// 
 			this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._cancelButton.Location = new System.Drawing.Point(264, 64);
+			this._cancelButton.Location = new System.Drawing.Point(264, 96);
 			this._cancelButton.Name = "_cancelButton";
-			this._cancelButton.TabIndex = 1;
+			this._cancelButton.TabIndex = 3;
 			this._cancelButton.Text = "&Cancel";
 			// 
 			// _okButton
 			// 
 			this._okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this._okButton.Location = new System.Drawing.Point(360, 64);
+			this._okButton.Location = new System.Drawing.Point(360, 96);
 			this._okButton.Name = "_okButton";
-			this._okButton.TabIndex = 1;
+			this._okButton.TabIndex = 3;
 			this._okButton.Text = "&Ok";
 			// 
 			// GuidSelectionForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(456, 101);
+			this.ClientSize = new System.Drawing.Size(456, 133);
+			this.Controls.Add(this._filterLabel);
+			this.Controls.Add(this._filterTextBox);
 			this.Controls.Add(this._cancelButton);
 			this.Controls.Add(this._guidComboBox);
 			this.Controls.Add(this._okButton);
@@ -181,8 +214,69 @@
 			}
 			set
 			{
+				// A row hidden by the filter cannot be selected, so show all rows first.
+				_filterTextBox.Text = string.Empty;
 				_guidComboBox.SelectedValue = value;
 			}
+		}
+		#endregion
+
+		#region filter
+		/// <summary>
+		/// Keeps the selected row if it still matches, and selects the first match otherwise.
+		/// </summary>
+		private void _filterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Remember the value and not the position, because the filter moves the rows.
+			if (_guidComboBox.SelectedIndex >= 0)
+			{
+				_lastGuid = Guid;
+			}
+
+			_guidView.RowFilter = BuildRowFilter(_filterTextBox.Text);
+
+			if (_guidComboBox.Items.Count > 0)
+			{
+				_guidComboBox.SelectedIndex = Math.Max(IndexOfGuid(_lastGuid), 0);
+			}
+			// There is nothing to confirm when the filter hides every row.
+			_okButton.Enabled = _guidComboBox.Items.Count > 0 || _filterTextBox.Text.Length == 0;
+		}
+
+		private int IndexOfGuid(Guid guid)
+		{
+			for (int i = 0; i < _guidView.Count; i++)
+			{
+				if (_guidView[i][_guidFieldName].Equals(guid))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds the typed text to the filter of the table's default view. Wildcards, brackets and
+		/// quotes in the text are escaped, so they only match themselves.
+		/// </summary>
+		private string BuildRowFilter(string text)
+		{
+			string baseFilter = _guidTable.DefaultView.RowFilter;
+			if (text.Length == 0)
+			{
+				return baseFilter;
+			}
+
+			System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				pattern.Append("*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString());
+			}
+			pattern.Replace("'", "''");
+
+			string column = _displayFieldName.Replace(@"\", @"\\").Replace("]", @"\]");
+			string match = string.Format("Convert([{0}], 'System.String') LIKE '%{1}%'", column, pattern);
+			return baseFilter.Length == 0 ? match : string.Format("({0}) AND {1}", baseFilter, match);
 		}
 		#endregion
 
